The pipe server tests check that unsubscribe, release and failed subscribes clean up, but they only look at bookkeeping: reply flags, counters and the reconcile count. No test checks where quotes actually go. A server that reports a subscription as released but keeps pushing quotes to that pipe would pass every test. So would one that sends a quote for an unsubscribed symbol, or one that sends to a client that never subscribed.

The tests should pin down quote delivery after each of these paths. The unsubscribe check should also say which of its two flags failed.

The protocol tests check the subscription lifecycle through what the server says about itself. After an unsubscribe, the test asserts `removed && released` in a single `Assert.True` and checks that `ReconcileCount` is 1. After a release, it asks the second client for `activePipeSubscriptions` and expects 1. After the failed start and the failed upstream subscribe, it expects `ReconcileCount` 1 and `Server.SubscriptionCount` 0. Every one of these checks counters and flags. None of them publishes a quote after the cleanup to see who receives it.

That gap matters because quote routing is the server's real job. The subscription count and the routing table are probably separate pieces of state. One could be cleaned up and the other left stale, and the server would report a clean release while still writing quote lines to the released pipe. The counters cannot catch that. Only a published quote can.

There is a smaller weakness too. `Assert.True((bool)unsubscribed["removed"]! && (bool)unsubscribed["released"]!)` collapses two facts into one boolean. When it fails, the message is just "Expected True", with no hint of which flag was false. Splitting it into two `Assert.True` calls, each with its own message, sharpens the check without loosening it.

I need a way to prove a client did not receive a quote. I will not rely on a read timeout, because I do not want to assume anything about the shape of `ReadAsync` beyond awaiting it. The file already has a better tool: `SendAsync` with a ping returns the next line on the pipe. Existing tests assert `"pong"` from exactly that call. If a stray quote had been written to the pipe before the pong, `SendAsync` would hand back the quote, and the `"pong"` assertion would fail. So "publish, then ping, then expect pong" is the negative check. It rests on the same ordering the existing subscribe test already relies on when it says the pong is read before the quote is published.

Several tests will now publish quotes. The subscribe test builds its snapshot inline, computing change and change percent through `CapitalFuturesQuoteFieldRules`. Copying that block six more times would be noise. So I pull it into a small private static `Quote(symbol, last, previousClose)` that runs the same two field-rule calls and fills the same five properties. The subscribe test then publishes `Quote("TX11", 23460m, 23400m)`. Its worked-numbers comment stays true: change is 60 and the percent is 60 / 23400 × 100. The following assertions on `change` and `changePercent` are untouched.

In the subscribe test, after the unsubscribe, I replace the lone `ReconcileCount` check with the tuple `(harness.ReconcileCount, harness.Server.SubscriptionCount)` expected to be `(1, 0)`. That keeps the reconcile assertion and adds that nothing is left registered. I then publish a TX11 quote at 23470 and send a ping. Under the present lines, nothing would notice if that quote reached the client. Under the new lines, the reply must be `"pong"`.

The release test is where a shared subscription makes the routing question sharper. Two clients share TX11, and the first releases. The existing assertion sees one pipe subscription from the second client's side. I add that `Server.SubscriptionCount` is 1, which holds whether the count is per pipe or per contract, since one client on one contract remains either way. Then I publish a TX11 quote at 23460 over 23400. The second client must read a quote whose type is `"quote"`, whose contract is the Chinese contract name it subscribed with, and whose change is 60. Only after that read does the first client ping and expect a pong.

Reading on the second client first is deliberate. It shows the publish has been dispatched before the first client's ping goes out, which narrows any window in which a late stray write could slip behind the pong. The `restored` check that follows still runs on the second client. Its quote line has already been consumed, so its next `SendAsync` still gets the subscribe reply.

A new test covers routing by symbol, which nothing checks today. One client subscribes to the contract that resolves to TX11, and a second client connects but never subscribes. The harness catalog holds TX12 as well, but nobody subscribes to it. I publish a TX12 quote at 23500 over 23400, then a TX11 quote at 23480 over 23400. The subscriber's first read must be the TX11 quote. The changes differ, 80 for TX11 and 100 for TX12, so asserting `change` 80 proves the TX12 quote was not delivered ahead of it. The bystander then pings and must get a pong, which proves a connection with no subscription gets neither quote.

In the bad-requests test, two subscribe requests are rejected: the one missing its contract and the catalog miss. Nothing asserts that they leave no state behind. After the `contract_not_in_catalog` check, I assert `Server.SubscriptionCount` is 0. That is cheap and catches a server that registers before resolving the contract.

The failure-path test already asserts `(1, 0)` for reconcile count and subscription count after the two failed subscribes. I extend it in two steps. First, a TX11 quote is published and a ping must return a pong, so a released-on-failure subscription does not keep routing. Second, I set `SubscribeResult` back to true. `StartResult` is already true at that point. The same client subscribes again, and the reply must be `"subscribed"` with symbol `"TX11"`. `SubscriptionCount` must then be 1, and a published quote must reach the client with its contract field set to the subscribed name. This pins down that a failed attempt does not poison the client's later subscribe. I do not assert the reconcile count after the successful subscribe, because nothing in the test tells me whether a successful subscribe reconciles.

Some alternatives I rejected. I could have asserted inside the harness, for example on a per-client routing set, but the harness's internals are not part of what these tests call. End-to-end quote delivery is the behaviour that matters to a pipe client. I also considered connecting an extra subscribed watcher in the unsubscribe test to act as an ordering barrier. That would change the meaning of `released` and the reconcile expectation, because the contract would no longer be released, and it would weaken an existing check.

There are edge cases in the new assertions. The quote pushed after unsubscribe in the first test, and the one in the failure test, are both published with no subscriber at all. So the only correct outcome is silence, followed by the pong. In the symbol-routing test, the order of the two publishes is what gives the `change` value its meaning. Publishing TX11 first would let a wrongly delivered TX12 quote sit unread and go unnoticed.

None of this touches the protocol, the harness or any names other code uses. The only additions are a private helper and one new test inside the test class, and every existing assertion is kept or made stricter.

@@ -14,6 +14,23 @@
     /// Resolves to TX11 in the harness catalog, which has only TX11 and TX12.
     /// </summary>
     private const string Contract = "大型台指_2026_11";
+
+    /// <summary>
+    /// Builds a snapshot for <paramref name="symbol"/> whose change and change percent come from
+    /// the same field rules the provider uses, so a test only states the two prices.
+    /// </summary>
+    private static CapitalFuturesQuoteSnapshot Quote(string symbol, decimal last, decimal previousClose)
+    {
+        var change = CapitalFuturesQuoteFieldRules.CalculateChange(last, previousClose);
+        return new CapitalFuturesQuoteSnapshot
+        {
+            Symbol = symbol,
+            Last = last,
+            PreviousClose = previousClose,
+            Change = change,
+            ChangePercent = CapitalFuturesQuoteFieldRules.CalculateChangePercent(change, previousClose)
+        };
+    }
 
     [Fact]
     public async Task Client_gets_hello_pong_and_evaluated_api_status()
@@ -51,16 +68,7 @@
 
         // Worked numbers: change is 23460 − 23400 = 60, and the percent is 60 / 23400 × 100 ≈
         // 0.2564, compared to 10 decimal places.
-        decimal last = 23460m, previousClose = 23400m;
-        var change = CapitalFuturesQuoteFieldRules.CalculateChange(last, previousClose);
-        harness.Server.PublishQuote(new CapitalFuturesQuoteSnapshot
-        {
-            Symbol = "TX11",
-            Last = last,
-            PreviousClose = previousClose,
-            Change = change,
-            ChangePercent = CapitalFuturesQuoteFieldRules.CalculateChangePercent(change, previousClose)
-        });
+        harness.Server.PublishQuote(Quote("TX11", 23460m, 23400m));
         var quote = await client.ReadAsync();
         // The pushed quote names the contract the client subscribed to, not the native symbol
         // TX11.
@@ -73,10 +81,17 @@
         Assert.Equal(("query_result", true, 23460m), ((string?)query["type"], (bool)query["success"]!, (decimal)query["last"]!));
 
         var unsubscribed = await client.SendAsync(new { type = "unsubscribe", contract = Contract });
-        Assert.True((bool)unsubscribed["removed"]! && (bool)unsubscribed["released"]!);
-        // Unsubscribing the only subscriber releases the contract and triggers exactly one
-        // reconcile.
-        Assert.Equal(1, harness.ReconcileCount);
+        // Each flag is checked on its own so a failure names the one that is false.
+        Assert.True((bool)unsubscribed["removed"]!, "unsubscribe did not report removed");
+        Assert.True((bool)unsubscribed["released"]!, "unsubscribe did not report released");
+        // Unsubscribing the only subscriber releases the contract, triggers exactly one
+        // reconcile and leaves no subscription registered.
+        Assert.Equal((1, 0), (harness.ReconcileCount, harness.Server.SubscriptionCount));
+
+        // A quote published after the unsubscribe must not reach the client: the next line it
+        // reads is the pong, not a quote that slipped in first.
+        harness.Server.PublishQuote(Quote("TX11", 23470m, 23400m));
+        Assert.Equal("pong", (string?)(await client.SendAsync(new { type = "ping" }))["type"]);
     }
 
     [Fact]
@@ -94,9 +109,38 @@
 
         // Releasing the first client drops only its share; one pipe subscription remains.
         Assert.Equal(1, (int)(await second.SendAsync(new { type = "api_status" }))["activePipeSubscriptions"]!);
+        Assert.Equal(1, harness.Server.SubscriptionCount);
+
+        // Quotes keep flowing to the second client and stop for the released one. The second
+        // client reads its quote first, so the publish has been dispatched before the first
+        // client's ping; a stray quote on the first pipe would then arrive ahead of the pong.
+        harness.Server.PublishQuote(Quote("TX11", 23460m, 23400m));
+        var kept = await second.ReadAsync();
+        Assert.Equal(("quote", Contract, 60m), ((string?)kept["type"], (string?)kept["contract"], (decimal)kept["change"]!));
+        Assert.Equal("pong", (string?)(await first.SendAsync(new { type = "ping" }))["type"]);
         // The second client subscribes again to a contract it still holds, and the reply reports
         // restored as true.
         Assert.True((bool)(await second.SendAsync(new { type = "subscribe", contract = Contract }))["restored"]!);
+    }
+
+    [Fact]
+    public async Task Quotes_reach_only_clients_subscribed_to_the_symbol()
+    {
+        using var harness = new PipeHarness();
+        using var subscriber = await harness.ConnectAsync();
+        using var bystander = await harness.ConnectAsync();
+        await subscriber.SendAsync(new { type = "subscribe", contract = Contract });
+
+        // TX12 is in the catalog but nobody subscribed to it, so its quote goes nowhere. The TX11
+        // quote follows, and the subscriber's first read must be that one: change 23480 − 23400 =
+        // 80 tells it apart from the TX12 change of 23500 − 23400 = 100.
+        harness.Server.PublishQuote(Quote("TX12", 23500m, 23400m));
+        harness.Server.PublishQuote(Quote("TX11", 23480m, 23400m));
+        var quote = await subscriber.ReadAsync();
+        Assert.Equal(("quote", Contract, 80m), ((string?)quote["type"], (string?)quote["contract"], (decimal)quote["change"]!));
+
+        // The connected client that never subscribed gets neither quote.
+        Assert.Equal("pong", (string?)(await bystander.SendAsync(new { type = "ping" }))["type"]);
     }
 
     [Fact]
@@ -149,6 +193,8 @@
         // Protocol errors use code, but a catalog resolution failure comes back in errorCode. This
         // contract has no row in the harness catalog.
         Assert.Equal("contract_not_in_catalog", (string?)(await client.SendAsync(new { type = "subscribe", contract = "小型台指_2026_11" }))["errorCode"]);
+        // None of the rejected subscribes may leave a subscription behind.
+        Assert.Equal(0, harness.Server.SubscriptionCount);
         // No quote was published on this connection, so there is no snapshot to answer with.
         var query = await client.SendAsync(new { type = "query", contract = Contract });
         Assert.Equal((false, "snapshot_not_available"), ((bool)query["success"]!, (string?)query["reason"]));
@@ -172,5 +218,18 @@
         // After two failed subscribes no subscription remains, and the reconcile delegate ran once
         // in all.
         Assert.Equal((1, 0), (harness.ReconcileCount, harness.Server.SubscriptionCount));
+
+        // The released subscriptions must not keep routing quotes to the client.
+        harness.Server.PublishQuote(Quote("TX11", 23460m, 23400m));
+        Assert.Equal("pong", (string?)(await client.SendAsync(new { type = "ping" }))["type"]);
+
+        // With both results good again the same client subscribes cleanly, and only now does a
+        // quote reach it.
+        harness.SubscribeResult = true;
+        var recovered = await client.SendAsync(new { type = "subscribe", contract = Contract });
+        Assert.Equal(("subscribed", "TX11"), ((string?)recovered["type"], (string?)recovered["symbol"]));
+        Assert.Equal(1, harness.Server.SubscriptionCount);
+        harness.Server.PublishQuote(Quote("TX11", 23460m, 23400m));
+        Assert.Equal(Contract, (string?)(await client.ReadAsync())["contract"]);
     }
 }
